When creating an Oracle schema fails, the result always reads "Failed to create schema", whatever had happened by then. An operator who asked for the existing schema to be dropped cannot tell whether it is still there, partly removed or already gone. Before anyone retries or restores a backup, that is the first thing they need to know. The failure text should keep its present beginning and go on to say how far the run got, naming the schema user once dropping or creating has begun. Successful runs and the exception carried by the failure should stay as they are.

Execute does several things of very different weight inside one try block. It reads the user name and tablespace, works on an admin connection, optionally calls DropSchema, and then hands the script path to CreateSchema. Whatever goes wrong in any of these ends in the same catch, which returns a FailureResult with the exception and the fixed text "Failed to create schema".

The cause is simply that nothing records progress. By the time the catch runs, the only evidence is the exception, and an exception from a database call seldom says what succeeded before it. The debug lines around the drop do hold that information, but they are a trace, not the result that the operator gets, and debug output is probably not switched on in ordinary use. The destructive step comes first, so this is the one detail that should not be left to guesswork.

I want the run to remember which part it is in, and the catch to turn that into a sentence. A small private enum with four values is enough: preparing, dropping, creating, and closing the connection. Next to it goes a flag saying that the drop has returned, because a failure during creation means two different things depending on whether a drop came before it. Both must be declared ahead of the try so that the catch can read them, and the same holds for schemaName, which is a local of the try block today.

Another way would be to wrap DropSchema and CreateSchema each in its own try and catch. That spreads the error handling over three places and still needs something to carry the drop's outcome into the second handler. Checking the script file before dropping is also tempting, but how CreateSchema resolves the path is not settled by these lines. A check of my own could refuse a path that works today, so I leave the order of the work alone and only report on it.

Take user SALES with the drop requested and a script that makes CreateSchema throw. Today the text is "Failed to create schema". With the change it is "Failed to create schema: the previous schema of user 'SALES', if any, is already dropped and the new one may be incomplete". If DropSchema itself throws for the same user, today's text is identical to the first, while the new one says that dropping the schema of user 'SALES' did not finish and that it may be partly removed.

The wording has to stay within what the code knows. The existing debug line says "if exist", so a completed drop does not prove that there was anything to drop, hence "if any". Without the drop flag, the creation failure says that no schema was dropped but that the script may have changed the user's schema, since I cannot claim that the attempt had no effect. All this assumes that DropSchema throws when it fails instead of swallowing the error, which still has to be checked on the connection side.

Two boundaries need care. The step moves to creating before the script path is read, so a failure in that read after a completed drop is not reported as an unfinished drop. The step also moves on once CreateSchema returns, because the connection is probably disposed as its block is left, and an exception there would still reach the catch after the schema is in place. That case gets its own text, so nobody rebuilds a finished schema for nothing. A failure before either step falls to the default text, which needs no user name; that matters because schemaName may still be null then.

Every failure text keeps "Failed to create schema" at its start, so anyone searching for that phrase still finds it. Something that compares the whole message for equality would notice the longer text, and that is worth a search before merging. The exception is passed to FailureResult as before, the success result keeps its wording, and the calls to the connection keep their order and arguments. The summary at the top of the file should mention the new content of the failure as well.

A test should use a connection that can be made to throw at a chosen call and pin down the message for each situation: before the drop, during it, during creation with and without a preceding drop, and on disposal after creation. It should also assert that the original exception is still the one in the result, and that a clean run still returns "Schema successfully created" whether or not the drop was requested.

@@ -2,7 +2,8 @@
  * Creates an Oracle user schema from a script file. MandatoryArgs adds the script file, tablespace
  * user name and tablespace user password to the catalog arguments from ArgumentsHelper. Execute
  * opens an admin connection, can drop the existing schema, and then runs the script. Any exception
- * becomes a FailureResult instead of propagating.
+ * becomes a FailureResult instead of propagating; its message tells how far the run got, above all
+ * whether the existing schema had already been dropped.
  */
 using ZalneZa.Common.CommandLine;
 using ZalneZa.Common.ConsoleTools;
@@ -22,6 +23,17 @@
 		public OracleRepositoryCreator(RepositoryCreateJob job)
 			:base(job)
 		{}
+
+		/// <summary>
+		/// Part of the work that is under way, used to describe a failure.
+		/// </summary>
+		private enum ExecutionStep
+		{
+			Preparing,
+			DroppingSchema,
+			CreatingSchema,
+			ClosingConnection
+		}
 
 		#region Overrides of RepositoryCreator
 
@@ -45,9 +57,14 @@
 
 		public override JobResult Execute()
 		{
+			// Declared outside the try block because the failure message depends on them.
+			string schemaName = null;
+			var step = ExecutionStep.Preparing;
+			bool isDropped = false;
+
 			try
 			{
-				string schemaName = Job.GetValue(TablespaceUserNameArg.ID);
+				schemaName = Job.GetValue(TablespaceUserNameArg.ID);
 				string tablespaceName = Job.GetValue(TablespaceArg.ID);
 				Logger.Debug("Creating schema for user '{0}' in tablespace '{1}'...", schemaName, tablespaceName);
 
@@ -59,23 +76,49 @@
 					if (Job.IsPresent(DropExistingArg.ID) && Job.GetArgument<DropExistingArg>().IsTrue)
 					{
 						Logger.Debug("Dropping tablespace if exist...");
+						step = ExecutionStep.DroppingSchema;
 						connection.DropSchema();
+						isDropped = true;
 						Logger.Debug("Dropping tablespace if exist... finished");
 					}
 
+					step = ExecutionStep.CreatingSchema;
 					string scriptPath = Job.GetValue(ScriptFileArg.ID);
 					connection.CreateSchema(scriptPath);
+					// Only disposing the connection can still fail from here on.
+					step = ExecutionStep.ClosingConnection;
 					return new SuccessResult("Schema successfully created");
 				}
 
 			}
 			catch (System.Exception ex)
 			{
-				return new FailureResult(ex, "Failed to create schema");
+				return new FailureResult(ex, DescribeFailure(step, schemaName, isDropped));
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells how far a failed run got and what it may have left in the database.
+		/// </summary>
+		private static string DescribeFailure(ExecutionStep step, string schemaName, bool isDropped)
+		{
+			switch (step)
+			{
+				case ExecutionStep.DroppingSchema:
+					return string.Format("Failed to create schema: dropping the schema of user '{0}' did not finish, it may be partly removed", schemaName);
+				case ExecutionStep.CreatingSchema:
+					// The drop also runs when there is no schema yet, hence "if any".
+					return string.Format(isDropped
+						? "Failed to create schema: the previous schema of user '{0}', if any, is already dropped and the new one may be incomplete"
+						: "Failed to create schema: no schema was dropped, but the script may have changed the schema of user '{0}'", schemaName);
+				case ExecutionStep.ClosingConnection:
+					return string.Format("Failed to create schema: creation for user '{0}' had finished, but closing the connection failed", schemaName);
+				default:
+					return "Failed to create schema: stopped before anything was dropped or created";
+			}
+		}
 	}
 
 }
